The example host always runs at most a fixed number of frames before it gives up and reports the active screen. The only thing the command line can set is the data folder. That makes it awkward to give a slow data folder more time, or to fail fast in a quick check. When the budget runs out, the output also does not say so plainly.

Wanted:
- An optional `--frames N` argument that sets the frame budget. It can stand before or after the data folder.
- A clear usage error, with its own exit code, for malformed or unknown arguments.
- A line saying the budget was used up whenever the first screen was not reached.

At present `Main` takes `args[0]` as the data folder when there is one. Otherwise it falls back to an `example-data` folder under the current directory, and any further arguments are silently ignored. The frame loop is bounded by the constant `MaxFrames`, which is 3000. The loop stops either when that bound is reached or when `FirstScreenActive()` reports that the screen manager's current screen is `FirstScreen`. The frame count is printed and the program exits with 0 or 1, but nothing distinguishes "ran out of frames" from anything else. The budget is baked in, so changing it means rebuilding the host.

I want the budget on the command line alongside the data folder, as `--frames N`. Reading it from an environment variable or a second positional argument would also work. A named option, though, keeps the existing single positional argument meaning exactly what it means today, and it is self-describing in scripts. The constant stays as the default and is renamed `DefaultMaxFrames` to say so. It is private, so nothing else depends on the name.

Parsing goes into a small `ParseArguments` helper that returns the data folder (or null) and the frame budget, and reports failure with false. It walks the arguments once:
- `--frames` must be followed by a value that parses as an integer greater than zero. Zero or a negative number would make the loop run no frames at all, which is never what someone means.
- The first argument that does not start with `--` becomes the data folder.
- Anything else fails: a second positional argument, an unknown option, or `--frames` at the end without a value.

On failure `Main` writes a usage line to standard error and returns 2. That keeps it apart from the existing 1, which means the first screen was not reached. The null data folder falls back to the same `example-data` path as before, so the `persistentDataPath` line keeps its behaviour for the common cases.

One behaviour does change, and I accept it deliberately. Trailing extra arguments used to be ignored; now they are rejected. A data folder whose name starts with `--` also can no longer be passed bare. Both are unlikely for a host pointed at a data directory, and rejecting them is what makes a mistyped option visible instead of silently being taken as the folder.

The loop condition uses the parsed `maxFrames` in place of the constant. Right after the existing frame-count line, I add a message when `FirstScreenActive()` is still false. The loop only ends early when that check is true, so at that point false means the budget ran out. The message names the budget and the `FirstScreen` value. The existing lines keep their text and order; the new one simply sits between the frame count and the campaign summary.

Some examples:
- With no arguments, the data folder is `example-data` under the current directory and the budget is 3000, exactly as today.
- With `data --frames 500`, the folder is `data` and the loop stops after at most 500 frames. If the menu is not active by then, the new line reports a budget of 500 and the exit code is 1.
- Today `--frames 500` would have been taken as a data folder literally named `--frames`. Now the folder defaults and the budget is 500.
- `--frames 0`, `--frames x`, or `a b` print the usage line and exit with 2 before anything is written to disk or any scene is registered.

A test should pin down several things:
- No arguments gives the default folder and 3000.
- The option works both before and after the positional folder.
- A missing, non-numeric or non-positive value fails.
- A second positional argument fails.
- The budget message appears exactly when the first screen is not active after the loop.

@@ -37,11 +37,18 @@
         private const string ServicesScene = "Services";
         private const string ManagersScene = "Managers";
         private const string FirstScreen = "Menu";
-        private const int MaxFrames = 3000;
+        private const int DefaultMaxFrames = 3000;
 
         private static int Main(string[] args)
         {
-            Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "example-data");
+            string dataFolder;
+            int maxFrames;
+            if (!ParseArguments(args, out dataFolder, out maxFrames))
+            {
+                Console.Error.WriteLine("usage: host [data-folder] [--frames N]");
+                return 2;
+            }
+            Application.persistentDataPath = dataFolder ?? Path.Combine(Directory.GetCurrentDirectory(), "example-data");
             Console.WriteLine("host: data folder " + Application.persistentDataPath);
             // The backend's configuration (its title data), as the server holds it, beside the backend stand-in's store.
             string titleData = Path.Combine(Application.persistentDataPath, "PlayFab", "title-data.json");
@@ -56,7 +63,7 @@
 
             bool clicked = false;
             int frame = 0;
-            for (; frame < MaxFrames && !FirstScreenActive(); frame++)
+            for (; frame < maxFrames && !FirstScreenActive(); frame++)
             {
                 Host.Frame();
                 DelayedLoaderDisplay display = UnityEngine.Object.FindObjectOfType<DelayedLoaderDisplay>();
@@ -70,6 +77,10 @@
 
             string screen = Game.ScreenMgr != null ? Game.ScreenMgr.CurrentScreenID : null;
             Console.WriteLine("host: {0} frames, {1:F2} s of game time", frame, Time.time);
+            if (!FirstScreenActive())
+            {
+                Console.WriteLine("host: the frame budget of {0} ran out before the {1} screen became active", maxFrames, FirstScreen);
+            }
             if (SoccerCampaignsManager.Instance != null)
             {
                 List<ASeason> seasons = SoccerCampaignsManager.Instance.Seasons;
@@ -82,6 +93,33 @@
         private static bool FirstScreenActive()
         {
             return Game.ScreenMgr != null && Game.ScreenMgr.CurrentScreenID == FirstScreen;
+        }
+
+        // The command line: an optional data folder and "--frames N", the number of frames to run at most before giving up.
+        private static bool ParseArguments(string[] args, out string dataFolder, out int maxFrames)
+        {
+            dataFolder = null;
+            maxFrames = DefaultMaxFrames;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--frames")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames <= 0)
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (dataFolder == null && !args[i].StartsWith("--"))
+                {
+                    dataFolder = args[i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // The boot scene: the boot loader with its scene list, as the inspector sets it.
